The terms and conditions page shows the whole text in a single weight, so the numbered section titles in it look exactly like the clauses beneath them. In a long legal text on a phone screen that makes it hard to find the section a user is after. Lines that are plainly numbered section titles, such as "2. Payment", should stand out in bold in the font and size the page already uses. Numbered clauses that are full sentences should stay as they are. The wording, line breaks and order must not change, and the frame must still be hidden when there is no text.

At present the page hands the setting to the label as one string: xxamTnCLabel.Text = termsAndConditions. A label given plain Text draws all of it with one set of font attributes, so nothing in the text can look different from anything else. The only decision made about the content is the line above, which sets xxamTnCFrame.IsVisible from string.IsNullOrWhiteSpace. The structure of the terms is there in the characters, as numbers at the start of lines, but the page never uses it.

Take the text "1. Scope", a line feed, "These terms apply to all orders.", a line feed, "2. Payment", a line feed, "Invoices are due in 30 days." Today the label's Text is exactly that string and all four lines carry the same weight. With the new behaviour the label gets a FormattedString of four spans: "1. Scope" in bold, then the first sentence with the line feeds on both sides of it, then "2. Payment" in bold, then the last sentence with its leading line feed. Joined together, the spans give the same characters in the same order.

I want to keep the stored value as plain text. Asking for markup in the setting would mean changing saved data and everything that writes it, and terms already stored would gain nothing. Building a separate label per section would need a layout container in the page markup, while the existing frame and label are enough if the label is given spans. FormattedText comes from Xamarin.Forms, which the page already uses, so the change stays inside this class.

The risk lies in deciding what counts as a heading, so the rule should be narrow. I take a line that starts with a number containing at least one dot, such as "3." or "3.1", followed by a space or tab and a title of at most 80 characters that begins with a capital letter. If the line ends in a full stop, semicolon or comma, I treat it as a clause. So "2.1 The customer pays on time." stays body text and comes out as one ordinary span, looking as it does now. A line starting "3.5 percent of the fee" also stays body text, because the word after the number is in lower case.

The rule still has limits. A short numbered list item without closing punctuation, such as "1. Proof of purchase", will turn bold, and so will the first line of a numbered clause that is broken by hand in mid-sentence. Headings without a number, or in a script with no capital letters, stay plain. I accept these because a wrong guess only affects weight and never loses or moves any words. Whether the terms in real use follow this numbering is something to check against the stored text.

Bold spans need care with their font. A span that sets font attributes of its own probably does not pick up the label's size and family on every platform, so headings could come out in a default size. Copying the label's values while the text loads is also fragile: MainPageV10 creates the page and calls LoadPage straight away, and styles that depend on the page being attached may not have been applied by then. Binding the heading's FontSize and FontFamily to the label lets it follow whatever the label ends up with. Body spans set nothing but their text, so they should keep the label's own look.

Empty input has to keep working. Text accepts null, but matching a pattern against null throws, and the surrounding catch would then turn a missing setting into an error dialog. Passing termsAndConditions ?? string.Empty gives a FormattedString with no spans, and the frame is already hidden by the line above. Text of two spaces still reaches the label, as one body span in a hidden frame. Since FormattedText is assigned on every load, a second call replaces what the first one showed.

Line endings matter too. The pattern works in multiline mode, where the end of a line is recognised before a line feed, so a carriage return in front of it has to be allowed for explicitly. Otherwise text with Windows line endings would show no headings at all. Only the label's content moves from Text to FormattedText; LoadPage keeps its signature, so the main page's call needs no change. The page markup should be checked for a text type or binding on the label that relies on Text.

A test should first pin down that the span texts joined together equal the input, for both kinds of line ending. It should then check which spans are bold: "1. Scope" and "3.1 Refunds" are, while "2.1 The customer pays on time." is not. Titles of 80 and 81 characters cover the length limit. Null should give no spans and a hidden frame, and a heading's font size should follow the label's when that changes after loading.

@@ -2,9 +2,11 @@
  * Shows terms-and-conditions text that is read from the application settings stored in SQLite. The
  * constructor builds the page and logs a screen view. OnAppearing only calls the base, so the text
  * is filled in only when LoadPage is called. LoadPage opens a connection, reads the setting, sets
- * the frame's visibility and the label's text, and reports any failure in an error dialog.
+ * the frame's visibility and the label's text, and reports any failure in an error dialog. Lines
+ * that look like numbered section headings are shown in bold; the wording itself is not changed.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.Data;
@@ -19,6 +21,15 @@
 {
     public partial class TermsAndConditionsPageV10 : MobileProBasePageV10
     {
+        #region Private - Constants
+        // A section heading is a line of its own: a number with at least one dot, such as "3." or
+        // "3.1", then a title of at most 80 characters that starts with a capital letter. A line
+        // that ends in a full stop, semicolon or comma is a clause and stays body text.
+        private static readonly Regex SectionHeadingRegex = new Regex(
+            @"^[ \t]*[0-9]+\.(?:[0-9]+(?:\.[0-9]+)*\.?)?[ \t]+\p{Lu}[^\r\n]{0,79}(?<![.;,\s])[ \t]*\r?$",
+            RegexOptions.Multiline);
+        #endregion
+
         #region Constructors
         public TermsAndConditionsPageV10()
         {
@@ -57,8 +68,8 @@
                 // Hide Frame when there is no text
                 xxamTnCFrame.IsVisible = !string.IsNullOrWhiteSpace(termsAndConditions);
 
-                // Set value in T&C Label
-                xxamTnCLabel.Text = termsAndConditions;
+                // Set value in T&C Label; a missing setting leaves the hidden label without text
+                xxamTnCLabel.FormattedText = FormatTermsAndConditions(termsAndConditions ?? string.Empty);
             }
             catch (Exception ex)
             {
@@ -75,5 +86,44 @@
 
         }
         #endregion
+
+        #region Private - Formatting
+        // Every character is kept, so the spans joined together give the text that was passed in.
+        private FormattedString FormatTermsAndConditions(string termsAndConditions)
+        {
+            FormattedString formattedText = new FormattedString();
+            int bodyStart = 0;
+
+            foreach (Match heading in SectionHeadingRegex.Matches(termsAndConditions))
+            {
+                AddBodySpan(formattedText, termsAndConditions.Substring(bodyStart, heading.Index - bodyStart));
+                formattedText.Spans.Add(CreateHeadingSpan(heading.Value));
+                bodyStart = heading.Index + heading.Length;
+            }
+
+            AddBodySpan(formattedText, termsAndConditions.Substring(bodyStart));
+
+            return formattedText;
+        }
+
+        private static void AddBodySpan(FormattedString formattedText, string bodyText)
+        {
+            if (bodyText.Length > 0)
+            {
+                formattedText.Spans.Add(new Span { Text = bodyText });
+            }
+        }
+
+        private Span CreateHeadingSpan(string headingText)
+        {
+            Span headingSpan = new Span { Text = headingText, FontAttributes = FontAttributes.Bold };
+
+            // Bound rather than copied, so the heading follows a style that reaches the label later.
+            headingSpan.SetBinding(Span.FontSizeProperty, new Binding(nameof(Label.FontSize), source: xxamTnCLabel));
+            headingSpan.SetBinding(Span.FontFamilyProperty, new Binding(nameof(Label.FontFamily), source: xxamTnCLabel));
+
+            return headingSpan;
+        }
+        #endregion
     }
 }
